Setting a nationality code that the schema's unsignedShort type cannot hold, such as 70000 or -1, is accepted silently today, so the mistake only surfaces once a document is invalid. Such codes should be refused with an IllegalArgumentException when set, while null stays allowed.

setNationalityCode assigns whatever Integer it receives, and its own comment admits that nothing is compared with the unsignedShort limit. An Integer covers far more than that type, which runs from 0 to 65535, so an impossible code sits in the object unnoticed. JAXB reads the fields directly, so the bad number probably goes into the XML as it stands and is only refused by a schema validation or by the receiving service, far from the code that supplied it.

I want the check in the setter, because that is where the wrong value arrives and where the stack trace is still useful. Checking in getNationalityCode would be later and would punish the reader instead of the writer. Clamping or truncating to 16 bits is worse, since it would turn a mistake into a different, plausible nationality. IllegalArgumentException fits the Java-style API, and a message carrying the refused number makes the cause plain.

With the present lines, setNationalityCode with 70000 stores 70000, and -1 stores -1. With the check, both throw before the assignment, so a previously stored code survives; for 70000 the message reads "Nationality code must be between 0 and 65535, but was 70000". An ordinary code such as 150 is stored as before, and so are both ends, 0 and 65535. Null has to skip the comparison, because calling intValue on it would fail and callers may pass null to clear the code.

Because JAXB works on the fields, codes bound from incoming XML do not pass through the setter, and I leave reading as tolerant as it is. The header comment says both values are stored as given, which stops being true for the code, so it needs correcting. NationalityInfoWithSourceType derives from this class and gets the same check, provided it does not override the setter, which still has to be checked. ObjectFactory only calls the parameterless constructor, so it is unaffected. Tests should pin -1, 0, 65535, 65536 and null, plus the old code being kept after a refusal.

@@ -2,7 +2,9 @@
  * Describes one nationality: a numeric code, any number of localized descriptions, and an
  * inception date, marshalled in that element order. JAXB reads the fields directly. The
  * descriptions list has no setter and is created lazily by its getter, so callers edit it in
- * place. The code and the date use plain getters and setters, and their values are stored as
+ * place. The code and the date have getters and setters. The code's setter rejects a value
+ * outside the unsignedShort range and keeps the stored code, a check that codes bound by JAXB
+ * do not pass through. The date's setter has no such check, and its value is stored as
  * given. The date is converted to and from xs:date text by XmlDateAdapter. Serialization in Java
  * and .NET goes through the runtime's Java object serialization, and a subclass adds a Source
  * attribute.
@@ -57,8 +59,17 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 130, 104 })]
 		public virtual void setNationalityCode(global::java.lang.Integer value)
 		{
-			// No range check against the unsignedShort limit. A value such as 70000 is stored as
-			// given.
+			// The element is an unsignedShort, so a code outside 0 to 65535 is refused here, before
+			// it can reach a document. Null stays allowed and clears the code.
+			const int maxCode = 65535;
+			if ((object)value != null)
+			{
+				int code = value.intValue();
+				if (code < 0 || code > maxCode)
+				{
+					throw new global::java.lang.IllegalArgumentException("Nationality code must be between 0 and " + maxCode + ", but was " + code);
+				}
+			}
 			nationalityCode = value;
 		}
 
